The hit controller can only deliver a hit once, either at once or after a delay. Damage over time such as burning or poison cannot be expressed. A caller has to queue every tick as its own delayed hit. Those ticks are never dropped when the target dies, and nothing can stop them early when the effect is removed.

I want the controller to support a repeating hit: a set number of ticks of equal damage, a fixed interval apart, after an optional delay. The remaining ticks should be dropped once the target is dead. Callers need a way to stop the repeating damage on a target, optionally limited to one source.

Today each delayed hit is one `Hit` record holding a target, a source, a damage value and a delay. `FixedUpdate` subtracts the step from each record's delay. When the result is zero or below, it delivers the damage if `hit.target.alive`, then returns the record to the pool through `RemoveHit`. Otherwise it stores the reduced delay and moves on. Every record is delivered at most once, and there is no public way to touch a queued record after `Add` returns.

That covers a projectile landing late, but not a burn that deals damage every so often. A weapon wanting five ticks must call `Add` five times with hand-computed delays. This has three weaknesses. Each tick is its own record, so a long effect fills the list. Every tick outlives the target's death, and each one is only skipped at delivery. Nothing can cancel the ticks early, for example when the effect is cleansed.

I will let one record repeat. The `Hit` record gains an `interval`, a `repeats` count for the ticks still to come after the next one, and a `finished` flag. A single hit is initialised with interval 0 and repeats 0, so it behaves as before. The private `AddHit` takes the two new values, and `Add` passes 0f and 0. The public `Add` keeps its signature, so the call in the weapon code, `HitController.Find().Add(target, damage, delay, owner)`, compiles and behaves as it does now.

The new public entry point is `AddRepeating(target, damage, interval, count, delay, source)`. The first tick lands after `delay`, and each later tick comes `interval` after the one before, up to `count` ticks in total. A count of zero or below does nothing. An undelayed first tick mirrors `Add`. If the target is alive, it is hit at once. Then the count drops by one and the next tick is scheduled `interval` ahead. If the target is already dead, nothing is queued at all. Any ticks left go into one record with `repeats` set to `count - 1`.

A non-positive interval gives the ticks nothing to space them. A repeating record with such an interval would also deliver all its remaining ticks in the step it falls due, because the timer would never rise above zero. So in that case `AddRepeating` simply calls `Add` once per tick with the same delay. The ticks all land together as separate hits, which is the literal meaning of "count ticks, zero apart". This keeps the invariant that any record with repeats above zero has a positive interval.

The change in `FixedUpdate` is that delivery becomes an inner loop. While the timer is zero or below and the record is not finished, the loop delivers the damage if the target is alive. Then, if repeats remain and the target is still alive, it decrements `repeats` and adds `interval` to the timer. Otherwise it marks the record finished. I add the interval to the timer, which may be negative, rather than resetting the timer to the interval. That carries the overshoot forward, so a run of ticks does not drift by up to a step each time.

The loop is needed because the interval can be shorter than the physics step, and then more than one tick falls due in the same step. After the loop, a finished record is removed through `RemoveHit` and `i` stays put. An unfinished one stores its timer and `i` advances. The existing comment about the index shifting on removal therefore stays true.

Take a single hit with delay 0.05 and a 0.02 step. The old and new loops agree: 0.03, then 0.01, then roughly -0.01, so it lands on the third step. On that step the repeats count is 0, so the record is finished and removed. The comment that walks through this example stays correct.

Now take `AddRepeating(t, 5, 0.06, 3, 0.05)`. The first tick lands on step 3 with the timer near -0.01. Adding 0.06 gives about 0.05, which runs down through 0.03 and 0.01 to about -0.01 on step 6. The last tick falls on step 9. Today the same schedule needs three `Add` calls with delays 0.05, 0.11 and 0.17, and three records. Those also land on steps 3, 6 and 9, but all three stay queued even if the first tick kills the target. With the new code, killing the target on step 3 ends the record right there.

Now take an interval of 0.01 with a 0.02 step, count 4 and delay 0.01. The first step delivers two ticks, one at about -0.01 and one at about 0. The second step delivers the remaining two. Float rounding can move a tick that falls exactly on zero by one step, as the existing arithmetic already can.

Stopping is `StopRepeating(target, source)`. It marks as finished every record aimed at `target` whose interval is positive, and, when a source is given, whose source matches. Single delayed hits have interval 0, so pending projectile hits on the same target are left alone, which is what clearing a burn should mean. I mark records instead of removing them because `target.Hit` may well trigger game code that stops effects. If `StopRepeating` removed entries while `FixedUpdate` is walking the list, indices would shift under the loop and a record could be skipped. With a flag, the inner loop stops at once when its own record is marked. Any other marked record is dropped the next time the walk reaches it, before it delivers anything, because the inner loop checks `finished` before every delivery.

`Init` must reset `finished` to false, since records come back from the pool. Otherwise a recycled record would be dropped unseen. The header comment gains a sentence about repeating hits and stopping them. The comment on the single-hit path in `Add` still holds.

A test should pin down several things. A plain `Add` with delay 0.05 still lands on the third 0.02 step. `AddRepeating` with the values above hits on steps 3, 6 and 9 and then leaves the list. A target killed by the first tick gets no further damage, and its record is gone after that step. An interval shorter than the step delivers the full count. A count of zero queues nothing. `StopRepeating` called from inside a `Hit` callback stops the current record without skipping the next one in the list. `StopRepeating` with a source leaves another source's burn running.

@@ -1,7 +1,9 @@
 /*
  * Deals damage to Target objects, either at once or after a delay. Delayed hits are kept as Hit
  * records in a list and counted down each physics step, then delivered and returned to a queue for
- * reuse. Find caches a scene lookup of the single controller.
+ * reuse. A record can also repeat, landing a fixed number of ticks a set interval apart, until its
+ * ticks run out, its target dies or it is stopped. Find caches a scene lookup of the single
+ * controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         return controllerReference;
     }
 
-    private void AddHit(Target target, float damage, float delay, Target source)
+    private void AddHit(Target target, float damage, float delay, Target source, float interval, int repeats)
     {
         Hit hit;
 
@@ -40,7 +42,7 @@
             hit = new Hit();
         }
 
-        hit.Init(target, damage, delay, source);
+        hit.Init(target, damage, delay, source, interval, repeats);
 
         hits.Add(hit);
     }
@@ -56,11 +58,64 @@
         // A delay of zero or below skips the queue; immediate damage reaches only live targets.
         if (delay > 0f)
         {
-            AddHit(target, damage, delay, source);
+            AddHit(target, damage, delay, source, 0f, 0);
         }
         else if (target.alive)
         {
             target.Hit(new Damage(damage, source));
+        }
+    }
+
+    public void AddRepeating(Target target, float damage, float interval, int count, float delay = 0f, Target source = null)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // Without a positive interval the ticks have nothing to space them, so they all land
+        // together as separate hits after the delay.
+        if (interval <= 0f)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Add(target, damage, delay, source);
+            }
+
+            return;
+        }
+
+        // An undelayed first tick lands at once, as Add would deliver it, and the rest follow.
+        if (delay <= 0f)
+        {
+            if (!target.alive)
+            {
+                return;
+            }
+
+            target.Hit(new Damage(damage, source));
+            count--;
+            delay = interval;
+        }
+
+        if (count > 0)
+        {
+            AddHit(target, damage, delay, source, interval, count - 1);
+        }
+    }
+
+    public void StopRepeating(Target target, Target source = null)
+    {
+        // Records are only marked here and dropped on the next step, so this is safe to call from
+        // inside a Hit callback while the list is being walked.
+        for (int i = 0; i < hits.Count; i++)
+        {
+            Hit hit = hits[i];
+
+            if (hit.target == target && hit.interval > 0f && (source == null || hit.source == source))
+            {
+                hit.finished = true;
+            }
         }
     }
 
@@ -81,7 +136,9 @@
                 // hit lands on the third step.
                 float timer = hit.delay - timePassed;
 
-                if (timer <= 0f)
+                // A repeating hit can fall due more than once in one step when its interval is
+                // shorter than the step, so it keeps ticking until its timer is positive again.
+                while (timer <= 0f && !hit.finished)
                 {
                     // Whether the target is alive is checked at delivery, not when the hit was
                     // queued.
@@ -90,6 +147,20 @@
                         hit.target.Hit(new Damage(hit.damage, hit.source));
                     }
 
+                    // The overshoot carries into the next tick so that repeats do not drift.
+                    if (hit.repeats > 0 && hit.target.alive)
+                    {
+                        hit.repeats--;
+                        timer += hit.interval;
+                    }
+                    else
+                    {
+                        hit.finished = true;
+                    }
+                }
+
+                if (hit.finished)
+                {
                     RemoveHit(hit);
                 }
                 else
@@ -107,13 +178,19 @@
         public Target source;
         public float  damage;
         public float  delay;
+        public float  interval;
+        public int    repeats;
+        public bool   finished;
 
-        public void Init(Target target, float damage, float delay, Target source)
+        public void Init(Target target, float damage, float delay, Target source, float interval, int repeats)
         {
-            this.target = target;
-            this.damage = damage;
-            this.delay  = delay;
-            this.source = source;
+            this.target   = target;
+            this.damage   = damage;
+            this.delay    = delay;
+            this.source   = source;
+            this.interval = interval;
+            this.repeats  = repeats;
+            this.finished = false;
         }
     }
 }
